On the profile-editing page, the section for adding an address disappears once the customer has a bulk address and three ordinary ones. It never comes back while that page stays open. If an address is removed and the list loads again, the page still treats the customer as full, so the freed slot cannot be used.

The section and the related limit flags should follow the address list of the latest load that evaluates them, in both directions. Three or more ordinary addresses should count as full, not only exactly three. Loading, alerts and address display texts should stay as they are.

The add-address section depends on two flags on the view model, and the present code only ever moves both of them one way. IfMaxAdresses becomes true when the number of non-bulk addresses equals 3, and IfBulkAdded becomes true when the loop over the addresses meets a bulk one. When both are true, NewAddressStack.IsVisible is set to false. No branch in these lines assigns false to either flag or true to IsVisible, so the page can learn that the customer has run out of slots but not that a slot has become free again.

This matters when one page instance loads its data more than once. The loyalty page pushes a new EshopEditProfilePage each time, so that route probably starts with fresh flags. An instance that stays alive while an address is deleted, and then loads again, keeps the old answer. The address list itself is then current, while the flags and the section still describe the earlier list.

Take a customer with three non-bulk addresses and one bulk address. The first load sets addressCount to 3, both flags to true and IsVisible to false. The customer then removes one non-bulk address, and the next load brings two non-bulk addresses and one bulk address. Under the present lines addressCount becomes 2, but the test for 3 fails without touching IfMaxAdresses, so it stays true. The loop sets IfBulkAdded to true again, both conditions hold, and the section is hidden once more. With the new lines the same second load gives addressCount 2, IfMaxAdresses false, IfBulkAdded true and IsVisible true.

Removing the bulk address instead shows the other half of the problem. The list then holds three non-bulk addresses, so IfMaxAdresses is rightly true, but IfBulkAdded keeps its true value because no address in the loop reaches the assignment. The section stays hidden although a bulk address could be added. Deriving IfBulkAdded from whether any address in the current list has IfBulk set makes it false, and the section appears.

I want all four values to be assigned on every evaluation, so I put them in one method, UpdateAddressLimits, which reads bin.EshopProfile.Adresses. The smaller alternative is to reset the flags to false before the existing checks and to add an else branch for the visibility. That works, but it leaves one rule spread over a check before the loop, an assignment inside it and a condition after it. It would also switch a flag to false and back to true within one load, which any bound control would probably notice. Assigning each flag its final value once avoids that.

I call the method where the count is taken today, before the loop that fills in the display texts. The loop then only decorates addresses, and nothing in the limit calculation needs the text, icon or colour it sets. If decorating an address throws, the flags and the section already match the loaded list. The call stays on the same path as the present count, so it is reached under the same conditions, and an exception from it still ends up in the method's existing catch block, which shows the communication alert and returns false.

The limit itself becomes the constant MaxAddresses with the value 3, and the comparison becomes greater than or equal. With an equality test, a list of four non-bulk addresses leaves the flag untouched, so a customer above the limit could still be offered another slot. Lists of exactly three behave as before on a first load. An empty list gives a count of 0, both flags false and a visible section. One thing still has to be checked in the page markup: the section is now set to visible explicitly whenever there is room, which is right only if the markup does not hide it for some other reason.

A test should load two lists in a row on the same page instance, because a single load cannot reveal the fault. The useful pairs start with three non-bulk addresses plus a bulk one, and then drop either a non-bulk address or the bulk one. In both cases the section must be visible afterwards and only the flag for the remaining full category may be true. A further case should go back to the full list and expect the section to be hidden again, and one with four non-bulk addresses should expect IfMaxAdresses to be true.

@@ -26,6 +26,10 @@
     /// load.
     /// </summary>
     int addressCount = 0;
+    /// <summary>
+    /// Number of non-bulk addresses at which the customer has no free non-bulk slot left.
+    /// </summary>
+    private const int MaxAddresses = 3;
     private bool sheetOpened = false;
     private bool bulksheetOpened = false;
     /// <summary>
@@ -278,13 +282,9 @@
 
                     }
                 }
-                // Only non-bulk addresses count toward the limit. A count of exactly 3 sets
-                // IfMaxAdresses; this code never sets the flag back to false.
-                addressCount = bin.EshopProfile.Adresses.Where(x => x.IfBulk == false).ToObservableCollection().Count;
-                if (bin.EshopProfile.Adresses.Where(x => x.IfBulk == false).ToObservableCollection().Count == 3)
-                {
-                    bin.IfMaxAdresses = true;
-                }
+                // The limits are worked out again from the list that has just been loaded, so they
+                // also follow addresses that were removed since the previous load.
+                UpdateAddressLimits();
 
 
                 // Fills each address's display text by its SID. SID 0 non-bulk uses street plus
@@ -311,18 +311,6 @@
                     }
                     address.IconId = AppConstants.addressService.GetImagePath(address.SID.ToString());
                     address.AddressColor = AppConstants.addressService.GetAddressColor(address.SID.ToString());
-                    if (address.IfBulk)
-                    {
-                        // Set to true when any bulk address exists, and only ever set to true
-                        // here.
-                        bin.IfBulkAdded = true;
-                    }
-                }
-                // The add-address section is hidden only when both a bulk address exists and the
-                // non-bulk limit is reached.
-                if (bin.IfBulkAdded && bin.IfMaxAdresses)
-                {
-                    NewAddressStack.IsVisible = false;
                 }
                 return true;
             }
@@ -338,4 +326,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Derives addressCount, both limit flags and the visibility of the add-address section from
+    /// the current bin.EshopProfile.Adresses. Every value is assigned on each call, so a slot that
+    /// has become free is offered again.
+    /// </summary>
+    private void UpdateAddressLimits()
+    {
+        // Only non-bulk addresses count toward the limit.
+        addressCount = bin.EshopProfile.Adresses.Count(x => !x.IfBulk);
+        bin.IfMaxAdresses = addressCount >= MaxAddresses;
+        bin.IfBulkAdded = bin.EshopProfile.Adresses.Any(x => x.IfBulk);
+
+        // The add-address section is hidden only while a bulk address exists and the non-bulk
+        // limit is reached.
+        NewAddressStack.IsVisible = !(bin.IfBulkAdded && bin.IfMaxAdresses);
+    }
 }
